When the top bar loses its content, it is only partly cleared. The title and wallet containers go dark, but the title decoration, secondary title and info text keep what the previous menu set, and the next menu can start from that leftover state. Listeners for element changes also hear nothing when the bar empties because there is no menu context, though they do when the menu simply offers no content. An empty bar should always be fully empty and announced the same way. The silent setup at startup and how menus with content look should stay as they are.

The bar has two ways of becoming empty, and both end in RefreshElementStates with a null ITopBarContent. One is a missing menu context; the other is a context whose Handler does not implement ITopBarContent. In both cases the early block switches off _titleHandler and _walleHandler, drops the snapshot, reports the bar inactive and returns. Nothing below that return runs, so the decoration, the secondary title and the info text are never told that the content is gone.

Whether a player sees the leftovers probably depends on how the prefab is nested. If the decoration and the two extra texts sit under the title container, they disappear with it. If any of them is a sibling, it stays on screen with the old menu's text. The code should not lean on that arrangement, because each part has its own handler or text object and is driven separately everywhere else in the method.

There is a second consequence that nesting does not cure. The snapshot exists so that a change of title UI first switches title and decoration off, letting the later activations start from inactive. Emptying the bar sets the snapshot to null, and the comparison is skipped when it is null. That is only right if an empty bar really has both parts off, and today the decoration is still on. The reset is therefore skipped in a case where it is needed.

Take a first content with title key "menu.shop", a decorative title, secondary key "menu.shop.sub" and the main currency shown, followed by a missing context. Under the present lines the title and wallet containers get false, while the decoration handler stays at true, the secondary text object stays active with "menu.shop.sub" and the main currency handler stays at true. NotifyElementActivation gets false, and _onElementsChanged is not raised.

Now let a second content arrive with key "menu.army" and a decorative title. The snapshot is null, so no reset happens, and the decoration handler receives true on top of the true it already had. With the new lines the emptying step sends false to the decoration and hides the secondary text, so the second content's activation starts from inactive, just as it does when one content directly replaces another with a different title UI.

The smallest repair would be to add the missing calls to the early return block. I decide against it because that block is the reason the gap exists: it is a second, hand-kept list of parts beside the real one, and it has fallen behind. Anyone adding a part to the bar would have to remember both lists. Dropping the early return and letting null content pass through the ordinary steps leaves one list to maintain.

That works because the ordinary steps already have a hidden state for every part. The handlers accept false, and InitializeText switches a text object off for a null or empty key. Null content therefore translates to a null key and false flags. It also means an empty bar gets exactly the treatment that a content with no keys and no flags gets today, so no handler sees a combination that it could not already meet.

With null content flowing through, the method needs one hasContent check in place of the scattered null tests, which are redundant today since the early return has already dealt with null. I also move the title with its decoration, and the wallet with its two parts, into small methods that take plain values. They do not need to know whether content exists, and the main method then reads as a short list of what the bar consists of.

The reset before the activations must stay limited to real content. IsSameTitleUI receives the new content, and I have no reason to assume it accepts null, so hasContent guards that condition. For null content the reset would be pointless anyway, because title and decoration both receive false a moment later. The snapshot is then set to null for an empty bar and to a fresh RuntimeTopBarContent otherwise, still after every part has been applied.

The event is the other half. In the parameterless RefreshElementStates, the branch for a missing context empties the bar without raising _onElementsChanged, while a handler that is not ITopBarContent empties it and does raise the event. Whoever is wired to it, probably layout or sizing, gets a different story for the same result. I turn the game-driven and modal test into an early return and let both empty cases share one path that applies the content and raises the event.

The skip itself has to keep its meaning. A context that is game-driven or modal must still leave the bar as the previous menu set it, with no event. A null context must not fall into that test, so the check for null comes first, and the handler is then read with the null-conditional operator, which gives null content for a missing context.

Awake calls the overload with null directly, so it does not pass through the place that raises the event. I leave it that way: startup is setup and not a change in the menus, and listeners may not be ready yet. It does now hide the decoration, the secondary title, the info text and the wallet parts as well, so its comment about only the title and wallet has to be corrected.

Some details for real content should survive the restructuring. The title shows only for a non-empty key and feeds the same key to main and outline text. The decoration still follows ShowDecorativeTitle alone, so with an empty key its handler is activated while its text is hidden. The wallet container is shown when either part is. A bar with wallet resources only still reports false, since just the title and the main currency count as active.

A test should apply a content with everything shown, remove the context, and check that every handler is off, both extra texts are inactive and the event fires once. A second should apply a different decorative title afterwards and check that the decoration goes from off to on. A third should put a modal context on top and check that nothing changes and no event fires. One content with resources only would pin the false activation report.

@@ -2,7 +2,8 @@
  * Drives the top bar from the menu on screen: context changes, language changes and per-menu
  * refresh requests all end in RefreshElementStates. That method reads the last menu context,
  * treats its handler as ITopBarContent, and switches the title, decoration, secondary title, info
- * and wallet parts to match. Only one menu's refresh event is subscribed at a time;
+ * and wallet parts to match; without such content every part is hidden. Only one menu's refresh
+ * event is subscribed at a time;
  * OnContextChange moves that subscription, and OnDestroy removes it together with the manager
  * events. A snapshot of the last applied content lets a change of title layout be detected.
  */
@@ -36,7 +37,8 @@
         private ITopBarRefresh _currentTopBarRefreshMenu = null;
         /// <summary>
         /// Snapshot of the content last applied, compared with the next content to decide whether
-        /// the title parts must be reset first; null while the bar is empty.
+        /// the title parts must be reset first; null while the bar is empty, when every part is
+        /// already hidden and no reset is needed.
         /// </summary>
         private RuntimeTopBarContent _lastRuntimeTopBarContent = null;
 
@@ -92,7 +94,8 @@
             LanguageManager.Instance.LanguageChangedEvent += OnLanguageChanged;
             GameModeManager.Instance.GameModeLoadingStarted += OnGameModeLoadingStarted;
 
-            // Starts with the title and wallet hidden until a context provides content.
+            // Starts with every part hidden until a context provides content. This is setup, not a
+            // change, so _onElementsChanged is not raised.
             RefreshElementStates(null);
         }
 
@@ -127,23 +130,19 @@
             {
                 return;
             }
-            // A missing context empties the bar; game-driven or modal contexts are skipped, so the
-            // bar keeps what the previous menu set.
+            // Game-driven or modal contexts are skipped, so the bar keeps what the previous menu
+            // set and listeners are not notified.
             MenuContext lastContext = MenuContextManager.Instance.GetLastContext(null);
-            if (lastContext == null)
-            {
-                RefreshElementStates(null);
-            }
-            else if (!(lastContext.IsGameDriven || lastContext._IsModal))
-            {
-                // A handler that is not ITopBarContent becomes null here, which empties the bar
-                // just like a missing context.
-                ITopBarContent topBarContent = lastContext.Handler as ITopBarContent;
-                RefreshElementStates(topBarContent);
-                // Listeners are notified only on this branch; emptying the bar for a missing
-                // context does not raise _onElementsChanged.
-                _onElementsChanged?.Invoke();
-            }
+            if (lastContext != null && (lastContext.IsGameDriven || lastContext._IsModal))
+            {
+                return;
+            }
+
+            // A missing context and a handler that is not ITopBarContent both become null here;
+            // either way the bar is emptied and listeners are notified.
+            ITopBarContent topBarContent = lastContext?.Handler as ITopBarContent;
+            RefreshElementStates(topBarContent);
+            _onElementsChanged?.Invoke();
         }
 
         private void Clean()
@@ -158,76 +157,83 @@
 
         private void RefreshElementStates(ITopBarContent topBarContent)
         {
-            // Empty content switches off only the title and wallet containers and reports the bar
-            // inactive; decoration, secondary title and info are not touched.
-            if (topBarContent == null)
-            {
-                _titleHandler.RefreshActivation(false);
-                _walleHandler.RefreshActivation(false);
-                _lastRuntimeTopBarContent = null;
-
-                NotifyElementActivation(false);
-                return;
-            }
+            // Null content takes the same path as any other: every part below then receives its
+            // hidden state, so nothing of the previous menu stays behind.
+            bool hasContent = topBarContent != null;
 
             // When the new content has a different title UI from the snapshot, title and
             // decoration are first switched off so the activations below start from inactive.
-            if (_lastRuntimeTopBarContent != null && !_lastRuntimeTopBarContent.IsSameTitleUI(topBarContent))
+            if (hasContent && _lastRuntimeTopBarContent != null && !_lastRuntimeTopBarContent.IsSameTitleUI(topBarContent))
             {
                 _titleHandler.RefreshActivation(false);
                 _titleDecorationHandler.RefreshActivation(false);
             }
 
-            //-- Title
-            bool isShowTitle = (topBarContent != null && !string.IsNullOrEmpty(topBarContent.TitleLocalizedTextKey));
+            //-- Title and decoration
+
+            string titleKey = hasContent ? topBarContent.TitleLocalizedTextKey : null;
+            bool isShowTitle = RefreshTitle(titleKey, hasContent && topBarContent.ShowDecorativeTitle);
+
+            //-- Secondary title
+
+            InitializeText(_secondaryTitleLocalizedText, hasContent ? topBarContent.SecondaryTitleLocalizedTextKey : null);
+
+            //-- Info
+
+            InitializeText(_infoLocalizedText, hasContent ? topBarContent.InfoLocalizedTextKey : null);
+
+            //-- Wallet
+
+            bool isShowMainCurrency = hasContent && topBarContent.IsShowWalletMainCurrency;
+            RefreshWallet(isShowMainCurrency, hasContent && topBarContent.IsShowWalletResources);
+
+            // The snapshot is taken after every part is applied, so the next call compares against
+            // what is now on screen.
+            _lastRuntimeTopBarContent = hasContent ? new RuntimeTopBarContent(topBarContent) : null;
+
+            // Only the title or the main currency count as an active bar; an empty bar and content
+            // with just wallet resources report false.
+            NotifyElementActivation(isShowTitle || isShowMainCurrency);
+        }
+
+        /// <summary>
+        /// Switches the title and its decoration to match the key and the decoration flag. Returns
+        /// whether the title is shown.
+        /// </summary>
+        private bool RefreshTitle(string titleKey, bool isShowDecoration)
+        {
             // The title shows only for a non-empty key, and that same key feeds both the main and
             // the outline text.
+            bool isShowTitle = !string.IsNullOrEmpty(titleKey);
             _titleHandler.RefreshActivation(isShowTitle);
             if (isShowTitle)
             {
-                InitializeText(_titleLocalizedText, topBarContent.TitleLocalizedTextKey);
-                InitializeText(_titleOutlineLocalizedText, topBarContent.TitleLocalizedTextKey);
-            }
-
-            //-- Title decoration
-
-            bool isShowDecoratorTitle = (topBarContent != null && topBarContent.ShowDecorativeTitle);
-            _titleDecorationHandler.RefreshActivation(isShowDecoratorTitle);
-            if (isShowDecoratorTitle)
+                InitializeText(_titleLocalizedText, titleKey);
+                InitializeText(_titleOutlineLocalizedText, titleKey);
+            }
+
+            _titleDecorationHandler.RefreshActivation(isShowDecoration);
+            if (isShowDecoration)
             {
                 // The decoration reuses the title key; with an empty key its handler can still be
                 // activated while InitializeText hides its text object.
-                InitializeText(_titleDecorationLocalizedText, topBarContent.TitleLocalizedTextKey);
-            }
-
-            //-- Secondary title
-
-            InitializeText(_secondaryTitleLocalizedText, topBarContent.SecondaryTitleLocalizedTextKey);
-
-            //-- Info
-
-            InitializeText(_infoLocalizedText, topBarContent.InfoLocalizedTextKey);
-
-            //-- Wallet
-
-            bool isShowMainCurrencyHandler = (topBarContent != null && topBarContent.IsShowWalletMainCurrency);
-            _walletMainCurrencyHandler.RefreshActivation(isShowMainCurrencyHandler);
-
-            bool isShowResourcesHandler = (topBarContent != null && topBarContent.IsShowWalletResources);
-            _walletResourcesHandler.RefreshActivation(isShowResourcesHandler);
-
-            bool isWalletDisplayed = isShowMainCurrencyHandler || isShowResourcesHandler;
+                InitializeText(_titleDecorationLocalizedText, titleKey);
+            }
+
+            return isShowTitle;
+        }
+
+        /// <summary>
+        /// Switches both wallet parts and the container that holds them.
+        /// </summary>
+        private void RefreshWallet(bool isShowMainCurrency, bool isShowResources)
+        {
+            _walletMainCurrencyHandler.RefreshActivation(isShowMainCurrency);
+            _walletResourcesHandler.RefreshActivation(isShowResources);
+
             // The wallet container is shown when either part is, so content with resources only
             // still shows it.
-            _walleHandler.RefreshActivation(isWalletDisplayed);
-
-            // The snapshot is taken after every part is applied, so the next call compares against
-            // what is now on screen.
-            _lastRuntimeTopBarContent = new RuntimeTopBarContent(topBarContent);
-
-            // Only the title or the main currency count as an active bar; content with just wallet
-            // resources reports false.
-            NotifyElementActivation(isShowTitle || isShowMainCurrencyHandler);
+            _walleHandler.RefreshActivation(isShowMainCurrency || isShowResources);
         }
 
         /// <summary>
